In the contract and staff meal form, the detail boxes for price and quantity take any character typed. Letters can go in where a number is needed, and digits from a Persian keyboard stay Persian digits. These values are used for pricing and summing, so typing there should leave only plain digits and at most one decimal point, with Persian digits turned into ordinary ones.

The detail part of the form declares Tedad and CurMenu with the same plain RowsSub.Column call that the dish name gets. Nothing in those declarations says that the value is a number, so the boxes behave as free text. The dish name is at least ReadOnly and follows the CodeMenu list, but the quantity and the amount come straight from the user's hands. A contract's CurMenu is a price and a staff meal's Tedad is a count, so a stray letter in either makes the row useless for arithmetic. Whether the save then fails or stores the text probably depends on the column type in the database, and neither outcome is good.

The digits themselves are the less obvious half. Some Persian keyboard layouts produce the characters U+06F0 to U+06F9 rather than 0 to 9. They look right to the user, yet a database conversion to a number probably rejects them. Simply refusing them would leave such a user unable to type a price at all, so I translate them. char.IsDigit recognises them and char.GetNumericValue gives their value, which I add to '0' to get the plain character.

I do this in KeyPress on the box, reached through RowsSub.Boxes, which the form already uses for CodeMenu and NameMenu. Validating with Cancel is the other candidate, but it holds the focus in the box until the text is right, and that is awkward when the user only wants to move to another row. Rewriting the text in TextChanged would also touch values loaded from saved rows, which I want left alone. Since both branches of the constructor need a numeric column, one small NumberColumn helper declares the column and attaches the handler, and the captions stay as they are.

Take a user who types 1, 2, a into CurMenu. At present the box holds "12a"; with the handler the third key is swallowed and it holds "12". Typing ۱۲ at present leaves those two Persian characters in the box, and afterwards it leaves "12". For "1.5.2" the second point is refused, so the box ends with "1.52". Control characters return early, so Backspace and the clipboard shortcuts keep working. A comma as thousands separator is refused, as is a minus sign, which has no sense for a price or a count here.

Two limits remain. Pasted text does not pass through KeyPress character by character, so it is not filtered. A point typed over a selection that itself contains the point is refused, because the check looks at the whole text; deleting first solves that. A test should pin down a letter, a Persian digit, a second point and Backspace, for Tedad and CurMenu in the staff mode and for CurMenu in the contract mode, and also that text set from code is left untouched.

@@ -29,8 +29,8 @@
                 SubKey = "R_IdOrg";
                 RowsSub.List("CodeMenu", "منو", "Select IdGhaza, NameGhaza From Res_tblGhaza Order By NameGhaza");
                 RowsSub.Column("NameMenu", "نام منو").ReadOnly = true;
-                RowsSub.Column("Tedad", "تعداد");
-                RowsSub.Column("CurMenu", "مبلغ");
+                NumberColumn("Tedad", "تعداد");
+                NumberColumn("CurMenu", "مبلغ");
                 ((ComboBox)RowsSub.Boxes["CodeMenu"]).SelectedIndexChanged += CodeMenu_SelectedIndexChanged;
             }
             else
@@ -39,7 +39,7 @@
                 Rows.Check("chkEnd", "پایان قرارداد");
                 SubKey = "R_IdGharar";
                 RowsSub.List("CodeMenu", "منو", "Select IdGhaza, NameGhaza From Res_tblGhaza Order By NameGhaza");
-                RowsSub.Column("CurMenu", "مبلغ قرارداد");
+                NumberColumn("CurMenu", "مبلغ قرارداد");
             }
             RowsSub.Filter[SubKey] = 0;
             RowsSub.Enabled = false;
@@ -53,6 +53,25 @@
             RowsSub.Enabled = Rows.IdRow != null;
             RowsSub.DataForm();
             RowsSub.btnNew_Click(sender, e);
+        }
+
+        // A detail column whose box takes only a number when typed in: a quantity or a price.
+        private void NumberColumn(string column, string caption)
+        {
+            RowsSub.Column(column, caption);
+            RowsSub.Boxes[column].KeyPress += Number_KeyPress;
+        }
+
+        // Digits and one decimal point; a Persian digit is entered as the plain digit of the same value.
+        private void Number_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard keys.
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (char.IsDigit(e.KeyChar))
+                e.KeyChar = (char)('0' + (int)char.GetNumericValue(e.KeyChar));
+            else if (e.KeyChar != '.' || ((Control)sender).Text.Contains("."))
+                e.Handled = true;
         }
 
         private void CodeMenu_SelectedIndexChanged(object sender, EventArgs e)
